Renaming a table or area by editing its label goes wrong for some labels that pass the checks. The id part is kept exactly as typed. So "015-A12" on table "15-A12" counts as a new id, meets its own row in the clash check and is refused as an existing id. Forms like " 15" or "+15" are stored as the node's Name in that spelling. A label such as "15-" or "15-   " is accepted with a blank name, although the field-based save refuses blank names. Labels should be judged by the number and name they actually mean.

In treeView1_AfterLabelEdit, the label is first checked inside a try block. The part before the first "-" goes through common.ToDBC and must pass Convert.ToInt32 with a value above 0. After that check, newId is taken as the raw ToDBC text, not the number. Convert.ToInt32 accepts leading zeros, surrounding spaces and a leading plus sign. So "015", " 15 " and "+15" all pass the check, and each one then flows on as a different string from OldId.

Take table 15 labelled "15-A12" and the typed label "015-A12". Today OldId "15" differs from newId "015", so the method queries "select * from tables where table_id=015". That query finds row 15 itself and shows str_id_exist, and the user cannot type an equivalent label. With "+15-A12" the clash query probably matches the row in the same way. With a label like " 16-A12", where 16 is free, the update writes the number 16, but node.Name becomes " 16". Later, saveToTable compares that Name against textBox_id and builds SQL from it, and the next label edit builds SQL from it and compares it with the new id, all using the padded string.

The name part has a gap of its own. strName is only checked against textBox_name.MaxLength. A label "15-" or "15-   " therefore writes an empty or blank table_name and puts that into textBox_name. saveToTable refuses a blank name with str_note_minlength. So the next selection change after such a rename shows a warning and pulls the selection back, for a value the label edit itself accepted.

I want newId to be the canonical form of the number: Convert.ToInt32 on the ToDBC text, then ToString. This conversion cannot throw at that point, because the same conversion already succeeded in the validation block above. I do this instead of tightening the validation to reject leading zeros or spaces, because those labels clearly mean a valid id and refusing them would only add friction. With the normalised id, "015-A12" gives newId "15", equal to OldId, so the clash query is skipped. Then node.Text equals newId + "-" + strName, and nothing has really changed. In that case I cancel the edit and return, so the node keeps "15-A12" and the database is not touched.

For the blank name, I refuse it with the same str_note_minlength warning that saveToTable uses, and apply the same Trim rule. Like every other refusal in this method, it sets CancelEdit and calls BeginEdit again. I place the check right after the MaxLength check, before the clash lookup, so no query runs for a label that will be refused anyway. I keep strName itself untrimmed, since saveToTable also stores textBox_name.Text as typed. Trimming here would make the two paths disagree.

There is one consequence in the success path. The TreeView probably applies the typed label to the node once AfterLabelEdit returns without CancelEdit. Today that is harmless, because the rebuilt text equals the label. With normalisation, " 16-A12" would leave the node showing " 16-A12" while its Name is "16". So at the end I set e.CancelEdit when e.Label differs from the rebuilt node.Text. The database and the node are already updated by then, so cancelling only stops the raw label from replacing the text. Whether Mono honours this the same way still has to be checked. The method summary also has to say that the id part is taken as its number and that a blank name is refused.

There are edge cases to keep in mind. An id part too large for Int32 still lands in the existing catch and gets str_note_wrong_idname. Full-width digits still go through ToDBC first. A label that only re-spells the id but changes the name, such as "015-B12", goes through the normal path with newId "15". It skips the clash query and updates the name, and the final cancel keeps "15-B12" on screen. Area nodes get the same treatment, so "03-Hall" for area 3 no longer looks like a new area id.

A test should pin these cases down. "015-A12" on "15-A12" should leave the node text and row unchanged and show no message. " 16-A12" with 16 free should give Name "16", Text "16-A12" and table_id 16. "15-" and "15-  " should show str_note_minlength and leave the row untouched. "16-A12" with 16 already taken should still show str_id_exist.

@@ -786,8 +786,9 @@
         /// <summary>
         /// Applies an edited label of the form "id-name", which can change both the id and the name
         /// of a table or area. Steps run in order: a node whose id has order_head rows is refused,
-        /// and a null label (edit ended with no change) is ignored. Next the label is checked, the
-        /// new id is checked for clashes, and then the database and the node are updated. Each
+        /// and a null label (edit ended with no change) is ignored. Next the label is checked, with
+        /// the id part taken as the number it parses to and a blank name part refused, the new id
+        /// is checked for clashes, and then the database and the node are updated. Each
         /// refusal cancels the edit and calls BeginEdit again so the user can correct the text.
         /// </summary>
         private void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
@@ -869,15 +870,38 @@
             // Example: label "15-Window-2" gives newId "15" and strName "Window-2", since only the
             // first "-" splits. strName may be at most textBox_name.MaxLength characters, which is
             // 30.
-            string newId = common.ToDBC(e.Label.Substring(0, e.Label.IndexOf("-")));
+            // The id part is kept as the number it parses to, so "015", " 15" and "+15" all give
+            // newId "15". The conversion already succeeded in the check above.
+            string newId = Convert.ToInt32(common.ToDBC(e.Label.Substring(0, e.Label.IndexOf("-")))).ToString();
             string strSql;
             string strName = e.Label.Substring(e.Label.IndexOf("-") + 1);
+
+            // Only the spelling of the id differs, as in "015-A12" for "15-A12": nothing changes,
+            // and the edit is cancelled so the node keeps its text.
+            if (node.Text == newId + "-" + strName)
+            {
+                e.CancelEdit = true;
+                return;
+            }
 
             if (strName.Length > textBox_name.MaxLength)
             {
                 MessageBox.Show(LanguageResources.str_note_maxlength + textBox_name.MaxLength, LanguageResources.login_note,
                       MessageBoxButtons.OK,
                       MessageBoxIcon.Warning);
+                e.CancelEdit = true;
+                e.Node.BeginEdit();
+                return;
+            }
+
+            // A name that is empty or only spaces is refused here, as saveToTable would refuse it
+            // on the next selection change.
+            if (strName.Trim().Length == 0)
+            {
+                MessageBox.Show(LanguageResources.str_note_minlength,
+                                LanguageResources.login_note,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                 e.CancelEdit = true;
                 e.Node.BeginEdit();
                 return;
@@ -957,6 +981,9 @@
             textBox_name.Text = strName;
             treeView1.SelectedNode = node;
             curNode = node;
+            // When the typed label differs from the rebuilt text, as with " 16-A12", the edit is
+            // cancelled so the control keeps the rebuilt text instead of applying the label.
+            if (e.Label != node.Text) e.CancelEdit = true;
             e.Node.EndEdit(false);
             label_fullpath.Text = curNode.FullPath;
         }
